The batch runner's Execute method packs three jobs into one deeply nested body: starting the process, waiting for it, and formatting the wrapped error message. The wait sits in its own try block whose catch-all only does `throw exp`. That adds nothing, because the outer catch wraps every error anyway, and it resets the stack trace. The location line in the message then points at the rethrow instead of the step that failed. Please flatten this so Execute reads start, wait, wrap. Exit codes, `int.MinValue` for timeout and invalid state, and the message layout stay as they are.

Today Execute checks its arguments, builds a ProcessStartInfo, starts the batch and sets booIsCreateProcess. It then opens a second try block around the wait. Inside that block, a `booIsExec` flag is set in one of two ways. If `paramTimeoutMilliSecond < 1`, it calls `WaitForExit()` and sets the flag to true by hand. Otherwise it stores the result of `WaitForExit(paramTimeoutMilliSecond)`. A following if/else turns the flag into either `ExitCode` or `int.MinValue`. The inner block has two catches. The InvalidOperationException catch returns `int.MinValue`. A catch-all does nothing but `throw exp`.

That catch-all is the real awkwardness. Every exception already reaches the outer `catch (Exception exp)`, which builds the message and wraps it, so the inner rethrow adds no behaviour. It does cost something, though. `throw exp` resets the exception's stack trace to start at the rethrow line, so anything thrown while waiting loses its origin. The outer catch reads the location from that trace with `行 +\d{1,}$`, which takes the last frame's line number. For those failures it therefore reports the line of `throw exp` instead of the place where things went wrong.

The message building itself is also noisy. It calls `MethodBase.GetCurrentMethod()` twice and chains five string pieces through one local, inside the catch of an already long method. The start-info setup has `(paramWindowStyle == ProcessWindowStyle.Hidden) ? true : false`, a ternary that only restates a boolean comparison.

My plan is to move the waiting into a private instance method, WaitExitCode, which takes the timeout and returns the exit code or `int.MinValue`. It keeps its own `catch (InvalidOperationException)`, covering exactly what the inner try covers today: the two WaitForExit calls and the ExitCode read. The catch-all goes away. The flag goes away too. If the timeout is below 1, the method waits without limit. Otherwise, a `false` from `WaitForExit(paramTimeoutMilliSecond)` returns `int.MinValue` at once. Both remaining paths fall through to a single `return this._objProcess.ExitCode`. Execute then shrinks to one `return this.WaitExitCode(paramTimeoutMilliSecond);` after setting the flag, still inside the outer try, so the finally still disposes the process.

The message text moves into a private static CreateErrorMessage that takes a MethodBase and the exception. The method object has to come from Execute. If the helper called `GetCurrentMethod()` itself, the location would read `ClsCommonCallBatch.CreateErrorMessage` instead of `ClsCommonCallBatch.Execute`. So the catch in Execute passes `MethodBase.GetCurrentMethod()` in, which keeps the "発生場所：" line identical. The remaining pieces keep the same order and wording: the line match, "エラー種類：", the dashed rule and the original message. The wrapping `throw new Exception(..., exp)` with the inner exception also stays.

I considered also pulling the ProcessStartInfo setup into a helper. That part has no duplication, though, only the redundant ternary. A separate method would mostly add signature and documentation lines without making anything clearer. I fix the ternary in place and leave the rest of the setup as it is. That includes the order of the two ConvPath calls and the comments about CreateNoWindow and UseShellExecute, which stay true.

Another option is to keep the inner catch-all but change it to a bare `throw;`, which would preserve the trace. But it would still be a catch that does nothing. Once the wait lives in its own method, there is no reason for a second try at all apart from the InvalidOperationException case, and that case belongs with the wait.

Take an example with a timeout of 5000 and a batch still running after 5000 ms. Today `booIsExec` is false and the else branch returns `int.MinValue`. In the new method `WaitForExit(5000)` returns false and the method returns `int.MinValue` directly. With -1 or 0, both versions call `WaitForExit()` and return ExitCode. A batch that ends with `exit /b 3` gives 3 either way. If the process object is in a state where waiting throws InvalidOperationException, both versions swallow it and return `int.MinValue`.

The one difference a caller can notice is the line number in the wrapped message, for failures other than InvalidOperationException thrown while waiting or reading ExitCode. Today the trace ends at the `throw exp` line. Afterwards the exception propagates naturally, and the trace runs through the WaitExitCode frame and ends with the Execute frame at the `return this.WaitExitCode(...)` line. That line is where the failing step is called from Execute. Failures outside the wait, such as a bad path or a failed start, were never routed through the inner catch, so their reporting keeps the same shape. The lines of the method shift, as they will with any restructuring.

The rest stays put. The parameter check, the busy check on `_objProcess`, setting booIsCreateProcess only after `Process.Start`, and the conditional ProcessDispose in finally are untouched. The public signature is unchanged, so the existing caller, which creates a ClsCommonCallBatch and returns `Execute(paramBatchPath, paramWindowStyle, paramTimeoutMilliSecond)`, compiles and behaves as before. The `GC.ReRegisterForFinalize(exp); exp = null;` pair in the InvalidOperationException catch moves along unchanged. It is odd, but removing it is not part of this cleanup. The timeout comment about nothing stopping the process moves with the timeout return and remains accurate.

A test should pin down four results. A short batch returning a known exit code gives that code with the default timeout. A batch that sleeps longer than a small positive timeout gives `int.MinValue`. A missing file still produces a wrapped Exception whose message starts with "発生場所：ClsCommonCallBatch.Execute" and whose InnerException is ExCommonParameter. A second Execute on the same instance after a completed run still works, which shows the finally still releases the process after the refactoring.

@@ -52,7 +52,7 @@
                 psInfo.WorkingDirectory = strWorkingDir;
                 // Only Hidden suppresses the console window; every other style lets a window be
                 // created.
-                psInfo.CreateNoWindow = (paramWindowStyle == ProcessWindowStyle.Hidden) ? true : false;
+                psInfo.CreateNoWindow = (paramWindowStyle == ProcessWindowStyle.Hidden);
                 // CreateNoWindow only takes effect when the shell is not used, so this must stay
                 // false for Hidden to work.
                 psInfo.UseShellExecute = false;
@@ -64,61 +64,13 @@
                 // does not dispose a process that belongs to another run.
                 booIsCreateProcess = true;
 
-                try
-                {
-                    //プロセス終了を待つ
-                    bool booIsExec = false;
-
-                    // For example 0 or -1 waits with no limit, while 5000 waits at most 5000 ms.
-                    if (paramTimeoutMilliSecond < 1)
-                    {
-                        this._objProcess.WaitForExit();
-                        booIsExec = true;
-                    }
-                    else
-                    {
-                        booIsExec = this._objProcess.WaitForExit(paramTimeoutMilliSecond);
-                    }
-
-                    if (booIsExec == true)
-                    {
-                        return this._objProcess.ExitCode;
-                    }
-                    else
-                    {
-                        // A timeout returns int.MinValue so callers can tell it from a real exit
-                        // code; nothing here stops the process.
-                        return int.MinValue;
-                    }
-
-                }
-                catch (InvalidOperationException exp)
-                {
-                    GC.ReRegisterForFinalize(exp);
-                    exp = null;
-                    // An invalid process state is reported the same way as a timeout, not as an
-                    // exception.
-                    return int.MinValue;
-                }
-                catch (Exception exp)
-                {
-                    //再送出
-                    throw exp;
-                }
+                //プロセス終了を待つ
+                return this.WaitExitCode(paramTimeoutMilliSecond);
             }
             catch (Exception exp)
             {
-                string strMessage = null;
-                //メッセージ
-                strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                // Keeps only the trailing "行 N" part of the stack trace; if the trace has no line
-                // info, this adds an empty line.
-                strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
-                strMessage += "--------------------------------------------------" + System.Environment.NewLine;
-                strMessage += exp.Message;
                 //例外再送出
-                throw new Exception(strMessage, exp);
+                throw new Exception(CreateErrorMessage(MethodBase.GetCurrentMethod(), exp), exp);
             }
             finally
             {
@@ -128,5 +80,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// プロセス終了待ち
+        /// </summary>
+        /// <param name="paramTimeoutMilliSecond">タイムアウトミリ秒（１以下無限まち）</param>
+        /// <returns>実行環境の戻り値（タイムアウト・状態不正時はint.MinValue）</returns>
+        private int WaitExitCode(int paramTimeoutMilliSecond)
+        {
+            try
+            {
+                // For example 0 or -1 waits with no limit, while 5000 waits at most 5000 ms.
+                if (paramTimeoutMilliSecond < 1)
+                {
+                    this._objProcess.WaitForExit();
+                }
+                else if (this._objProcess.WaitForExit(paramTimeoutMilliSecond) == false)
+                {
+                    // A timeout returns int.MinValue so callers can tell it from a real exit
+                    // code; nothing here stops the process.
+                    return int.MinValue;
+                }
+                return this._objProcess.ExitCode;
+            }
+            catch (InvalidOperationException exp)
+            {
+                GC.ReRegisterForFinalize(exp);
+                exp = null;
+                // An invalid process state is reported the same way as a timeout, not as an
+                // exception.
+                return int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ作成
+        /// </summary>
+        /// <param name="paramMethod">発生メソッド</param>
+        /// <param name="paramException">発生例外</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateErrorMessage(MethodBase paramMethod, Exception paramException)
+        {
+            string strMessage = null;
+            //メッセージ
+            strMessage = "発生場所：" + paramMethod.DeclaringType.Name + "." + paramMethod.Name + System.Environment.NewLine;
+            // Keeps only the trailing "行 N" part of the stack trace; if the trace has no line
+            // info, this adds an empty line.
+            strMessage += Regex.Match(paramException.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+            strMessage += "エラー種類：" + paramException.GetType().Name + System.Environment.NewLine;
+            strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+            strMessage += paramException.Message;
+            return strMessage;
+        }
     }
 }
